Signing out removes the app's stored files one group at a time, so the wait in Logout is the sum of every group's slowest deletion. People wait on this each time they sign out, including the fast-tracked way. All stored files should be removed together, each file only once, before the remaining cleanup continues. A failed deletion in one group should no longer keep the other groups' files from being attempted.

Logout awaits EmptyFolder four times in a row, once per constants class. Inside each call the deletions already run concurrently through Task.WhenAll, but the next class is not even looked at until the slowest file of the previous one is gone. So the delay is the sum of four maxima, although nothing in one group depends on another. The caller does wait for this: BaseViewModel awaits AuthService.Logout(fasttrack), and the cleanup comment says this part always happens, so the fast-tracked route pays for it as well.

I want one batch over all four types. Starting four EmptyFolder tasks and awaiting them together would be the smallest change, but the app's own constants and the Data.Api ones are separate classes, and nothing here guarantees that they never name the same file. Today such a name is deleted twice, one after the other; with four parallel calls the two deletions could collide. Gathering the constants first and applying Distinct removes that risk. Remembering the reflected names between sign-outs is another option, but the sequential waiting is the likelier cost, since file access probably outweighs reading a few constant fields, and it would add state for little gain.

As an illustration, suppose the slowest deletion in the four groups takes 10, 20, 5 and 15 ms. The present lines wait about 50 ms; the new ones wait about 20 ms if the file manager really works in parallel. If two of the classes both hold the constant "a.json", DeleteFile is called twice for it today and once afterwards. Distinct compares strings exactly, so "a.json" and "A.json" still count as two files, as they do now.

Failures behave a little differently. Today, if a deletion in the first group fails, the await throws and the other three groups are never started. In a single batch every deletion that returns a task is started, and the await throws only once all of them have finished. The exception still leaves Logout before GlobalConfig.Config.LogOut and cache.ClearCache, so a failure is not hidden; it simply leaves fewer files behind. The field filter and the string cast stay as they are, so a non-string constant still throws. SignOutAsync still completes before any file is touched, and the configuration and cache steps still wait for the whole batch. I would check that DeleteFile has no limit on parallel calls, though each group already relies on it accepting several at once.

A test should use a file manager whose deletions stay pending, and assert that names from all four classes are requested before any completes. It should also pin that each distinct name is requested exactly once, that the cache is not cleared while a deletion is pending, and that one faulted deletion still lets the others be requested while the exception reaches the caller. The comment on the local cleanup needs rewording, because the files no longer go group by group.

@@ -346,13 +346,14 @@
                     e.ToString();
                 }
             }
-            // Local cleanup runs in sequence and always happens, whether or not the server calls
-            // above succeeded.
+            // Local cleanup always happens, whether or not the server calls above succeeded. Its
+            // steps run in sequence, but the stored files are all deleted in one concurrent batch.
             await azureAuthService.SignOutAsync();
-            await EmptyFolder(typeof(FilePaths));
-            await EmptyFolder(typeof(FilePaths.Settings));
-            await EmptyFolder(typeof(Data.Api.FilePaths));
-            await EmptyFolder(typeof(Data.Api.FilePaths.Settings));
+            await EmptyFolders(
+                typeof(FilePaths),
+                typeof(FilePaths.Settings),
+                typeof(Data.Api.FilePaths),
+                typeof(Data.Api.FilePaths.Settings));
             await GlobalConfig.Config.LogOut();
             await cache.ClearCache();
             // State is reset and AuthChanged raised only if a user was signed in. SaveLogin then
@@ -379,15 +380,21 @@
         public void TriggerDemo(ILoginApi newLoginApi) => loginApi = newLoginApi;
 
         /// <summary>
-        /// Deletes every file named by a public string constant of the given type. IsLiteral
+        /// Deletes every file named by a public string constant of the given types. IsLiteral
         /// together with !IsInitOnly selects const fields and skips static readonly ones. GetFields
-        /// does not include nested types, so each nested class needs its own call. A non-string
-        /// constant would make Cast&lt;string&gt; throw. All deletions run concurrently and finish
-        /// together.
-        /// </summary>
-        private async Task EmptyFolder(Type type)
-        {
-            await Task.WhenAll(type.GetFields().Where(x => x.IsPublic && x.IsStatic && x.IsLiteral && !x.IsInitOnly).Select(x => x.GetValue(null)).Cast<string>().Select(p => fileManager.DeleteFile(p)));
+        /// does not include nested types, so each nested class must be passed as well. A non-string
+        /// constant would make Cast&lt;string&gt; throw. All deletions run concurrently, so Distinct
+        /// keeps a name shared by several types from being deleted twice at the same time.
+        /// </summary>
+        private async Task EmptyFolders(params Type[] types)
+        {
+            await Task.WhenAll(types
+                .SelectMany(t => t.GetFields())
+                .Where(x => x.IsPublic && x.IsStatic && x.IsLiteral && !x.IsInitOnly)
+                .Select(x => x.GetValue(null))
+                .Cast<string>()
+                .Distinct()
+                .Select(p => fileManager.DeleteFile(p)));
         }
     }
 }
